When an identity file fails validation, all the program learns is that something was wrong. The splash screen parameters should also say what was wrong: each problem's message and severity, whether it lies in the schema or in the XML file, and its line and position there. The answer must belong to the file that was read, so reading a second file does not wipe out the verdict on the first. The XML file must also be free to correct as soon as it has been read. The existing valid flag must keep behaving as it does today.

The constructor does two jobs: it checks an identity file against an embedded schema, and it copies the splash values out of it. The checking half throws away nearly everything it learns. ValidationCallBack receives a ValidationEventArgs holding a message, a severity and an exception with a line and position, and its whole body is a single assignment of false to _validFlag. Whoever has to repair the file is left comparing it with the schema by eye.

The second weakness is where that one bit is kept. _validFlag is static and goes back to true at the start of every construction, so it answers only for the latest file. The caller I know of tests SplashScreen._validFlag straight after building the object, which is the one moment when the flag is reliable. Anything that holds two instances, or asks later, can get the answer for a different file.

So I want each instance to keep the list of problems found while it was being read, and to derive its own validity from that list. Problems exposes the list and IsValid is true when it is empty. Since every event both clears the flag and adds an entry, IsValid and _validFlag agree at the end of a construction and can part only when another instance is read.

Take an identity file whose SplashScreen tag sits entirely on line 3 and carries two attributes that the schema does not declare. Under the present code the callback runs twice, _validFlag goes to false and then to false again, and no other trace remains. With the new code _validFlag is still false, but Problems also holds two entries, each with Line equal to 3, the path of the XML file as Source, and the framework's own message about the attribute concerned.

Now read that file into one object and a correct file into a second. Today _validFlag ends up true, because the second construction resets it and nothing clears it again, and the first object has no memory of having failed. Afterwards _validFlag is still true, as it must be for existing callers, while the first object's IsValid is false and the second's is true.

A line number is useful only if one knows which document it counts in. The same callback currently serves three registrations: reading the schema, compiling the schema set, and reading the XML. A report of line 12 could therefore point into the schema resource or into the user's file. I use two handlers, one passing the schema resource name and the other the XML path, and both go through AddProblem, so the flag and the list cannot drift apart.

The handlers are anonymous delegates that capture the constructor's own parameters. The tempting alternative is to keep one method and have it read _xml or _schema, but those are static and are assigned by every construction, so a report built on them would inherit the very sharing I am trying to escape. An instance field saying which phase is running would also work, though it adds state that is meaningful only inside the constructor. Captured parameters need neither.

I also considered throwing an exception that carries the messages. That would change what happens to a bad file: at present the handler keeps validation problems from throwing, deserialization goes on, and the caller decides what to do by looking at the flag. Throwing would take that choice away and would stop at the first problem, whereas a list gives all of them in one pass.

Severity goes into each entry because the callback makes no distinction: a warning clears the flag just as an error does. I keep that rule, since relaxing it would let through files that are refused today. It does mean an invalid result might rest on a warning alone, and the reader of the report should be able to tell. The reader settings do not ask for validation warnings and I leave them so, which means any warnings that arrive should come from the schema side.

Knowing the line is of little help if the file cannot be saved. The reader is created from a path and nothing closes it, so the file probably stays open until the garbage collector gets round to it, and an editor may be refused write access meanwhile. Putting the reader in a using block releases the file as soon as deserialization ends, including when Deserialize throws. Only ip is needed afterwards, and it is declared outside the block.

Some failures remain outside the list. A file that is not well-formed XML, or one that does not exist, still throws from the reader or the serializer, and then there is no object to carry problems. I keep those exceptions as they are, because they already come with details of their own. The schema set also receives its handler only after the schema has been added; I keep that order, since moving it could turn an exception into a recorded event.

The list goes out as a ReadOnlyCollection, so a caller cannot clear it and thereby make IsValid true. The entries are fixed once constructed, with readonly fields filled from the event. Line and Position are whatever XmlSchemaException supplies; where it has no location they are 0, and the field comments say so in order that nobody goes looking for line 0. ValidationProblem is nested in SplashScreen because it has no meaning apart from it, and because nesting keeps its name from colliding with a type elsewhere.

Two comments would become untrue and have to move with the code. One says that only the valid flag records a failure; the other explains the early reset of the flag in terms of the single callback. The description of _validFlag stays correct, but it ought to point to IsValid, since that is where someone who needs an answer for a particular file should go.

Tests should pin down four things. A valid file gives an empty Problems, a true IsValid and a true flag. A file with two undeclared attributes on a known line gives two entries in order, with that line and the XML path as their source. Reading a good file after a bad one leaves the bad object's IsValid false while _validFlag is true. Finally, the XML file can be opened for writing immediately after construction, with the object still referenced. I would compare line and severity and not the message text, because the wording belongs to the framework and can be localised.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -41,8 +43,13 @@
         /// <summary>
         /// Static and shared with every instance. It is reset to true on each construction and
         /// cleared by any schema or validation event, so it describes only the latest file read.
+        /// Use IsValid to ask about one particular instance.
         /// </summary>
         public static bool _validFlag;
+        /// <summary>
+        /// The schema and validation events of this instance, in the order they were raised.
+        /// </summary>
+        private readonly List<ValidationProblem> _problems = new List<ValidationProblem>();
         private static String _schema;
         /// <summary>
         /// The set-get method that retieves the XML Schema file name from the 
@@ -135,6 +142,30 @@
             set
             {
                 _brandLogoLoc = value;
+            }
+        }
+
+        /// <summary>
+        /// True if no schema or validation event was raised while this instance was read.
+        /// Unlike _validFlag it is not affected by instances created later.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return _problems.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Everything validation found wrong while this instance was read, in the order
+        /// it was reported. Empty if the file is valid.
+        /// </summary>
+        public ReadOnlyCollection<ValidationProblem> Problems
+        {
+            get
+            {
+                return _problems.AsReadOnly();
             }
         }
 
@@ -149,8 +180,19 @@
             _xml = xml;
             _schema = schema;
 
-            // This must be set before reading, because the callback only ever sets it to false.
+            // This must be set before reading, because AddProblem only ever sets it to false.
             _validFlag = true;
+
+            // A line number is only useful together with the document it counts in, so the
+            // schema and the XML file each get a handler that names its own source.
+            ValidationEventHandler schemaHandler = delegate(object sender, ValidationEventArgs e)
+            {
+                AddProblem(schema, e);
+            };
+            ValidationEventHandler xmlHandler = delegate(object sender, ValidationEventArgs e)
+            {
+                AddProblem(xml, e);
+            };
 
             XmlSchemaSet schemaSet = new XmlSchemaSet();
             Assembly assembly = Assembly.GetExecutingAssembly();
@@ -159,21 +201,25 @@
             Stream stream = assembly.GetManifestResourceStream(schema);
 
             //load schema from our resource and validate xml against it 
-            XmlSchema xmlSchema = XmlSchema.Read(stream, ValidationCallBack);
+            XmlSchema xmlSchema = XmlSchema.Read(stream, schemaHandler);
             schemaSet.Add(xmlSchema);
-            schemaSet.ValidationEventHandler += ValidationCallBack;
+            schemaSet.ValidationEventHandler += schemaHandler;
             schemaSet.Compile();
 
             XmlReaderSettings xmlsettings = new XmlReaderSettings();
             xmlsettings.ValidationType = ValidationType.Schema;
             xmlsettings.Schemas = schemaSet;
             // Because a handler is attached, validation problems don't throw. The document is
-            // still deserialized, and only the valid flag records the failure.
-            xmlsettings.ValidationEventHandler += ValidationCallBack;
-
-            XmlReader reader = XmlReader.Create(xml, xmlsettings);
-            XmlSerializer serializer = new XmlSerializer(typeof(IdentityParameters));
-            IdentityParameters ip = (IdentityParameters)serializer.Deserialize(reader);
+            // still deserialized, and the failure is recorded in the valid flag and in Problems.
+            xmlsettings.ValidationEventHandler += xmlHandler;
+
+            IdentityParameters ip;
+            // Closed as soon as it is read, so that a file with problems can be corrected.
+            using (XmlReader reader = XmlReader.Create(xml, xmlsettings))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(IdentityParameters));
+                ip = (IdentityParameters)serializer.Deserialize(reader);
+            }
 
             //Assign the values of the xml to variables.
             if (ip.SplashScreen != null)
@@ -197,13 +243,40 @@
             }
         }
         /// <summary>
-        /// To validate the xml.
-        /// </summary>
-        /// <param name="sender">object</param>
-        /// <param name="e">XmlValidation</param>
-        private void ValidationCallBack(object sender, ValidationEventArgs e)
+        /// Records one schema or validation event and marks the file as invalid.
+        /// </summary>
+        /// <param name="source">The schema resource name or the path of the XML file</param>
+        /// <param name="e">The event, which may be an error or a warning</param>
+        private void AddProblem(String source, ValidationEventArgs e)
         {
             _validFlag = false;
+            _problems.Add(new ValidationProblem(source, e));
+        }
+
+        /// <summary>
+        /// One thing that validation found wrong, and where it was found.
+        /// </summary>
+        public class ValidationProblem
+        {
+            /// <summary>The schema resource name or the path of the XML file</summary>
+            public readonly String Source;
+            /// <summary>The line in the source, or 0 if it is not known</summary>
+            public readonly int Line;
+            /// <summary>The position in the line, or 0 if it is not known</summary>
+            public readonly int Position;
+            /// <summary>Error or warning; both make the file invalid</summary>
+            public readonly XmlSeverityType Severity;
+            /// <summary>The description given by the validator</summary>
+            public readonly String Message;
+
+            internal ValidationProblem(String source, ValidationEventArgs e)
+            {
+                Source = source;
+                Line = e.Exception.LineNumber;
+                Position = e.Exception.LinePosition;
+                Severity = e.Severity;
+                Message = e.Message;
+            }
         }
     }
 }
